Heroes have growth values for attack, defence and HP, but the hero's property object only returns raw entries, so anyone wanting a grown stat must know which growth entry belongs to it. Let callers ask for a stat at a given growth amount; existing reads stay unchanged.

The stats sit in baseProperty, one flat dictionary keyed by ProType cast to int, and a read gives back one entry, or 0.0f when the key is absent. Nothing there says that PRO_ATT_GROW belongs to PRO_ATTACK. HeroData therefore spells out the pairing itself: for attack, defence and HP it fetches the matching growth entry through getPro and multiplies it by its own up factor. Any other code that wants a grown figure, say a preview of a stat a few steps ahead, has to repeat those pairs, and a wrong pair would compile without complaint.

I want the pairing to live next to the data it describes. A small static map from stat type to growth type does that, and getGrownPro uses it to return the base value plus growth times up. I prefer this to changing getPro, because HeroData reads raw values through it and adds growth afterwards; growth inside getPro would be counted twice. I also take the growth factor as an argument rather than deriving it from a level, since how up is worked out is the caller's rule and I don't want a second version of it here.

Take a hero with attack 100 and attack growth 5. Today getPro for PRO_ATTACK gives 100, and the caller has to find the 5 and do the sum. With the new method and up at 10, the answer is 150, while getPro still gives 100. For PRO_CRIT at 12, which has no growth partner in the map, the new method gives 12 whatever up is. An up of 0 gives the base value for every type, and a type that is not loaded and has no partner gives 0.

The map holds only type numbers, so it can be shared by all heroes and never needs refreshing when a hero's stats are reloaded. I leave HeroData as it is, because it adds growth onto getMaxPro, which may already hold more than the base value. A test should pin down the three paired stats, one unpaired stat, an up of 0, and that getPro returns the same value before and after a grown read.

@@ -12,6 +12,16 @@
 	/// Keyed by ProType cast to int. ObscuredFloat converts to float when getPro returns it.
 	/// </summary>
 	private Dictionary<int ,ObscuredFloat> baseProperty = new Dictionary<int , ObscuredFloat>();	//英雄的 基礎屬性
+
+	/// <summary>
+	/// Maps a stat's ProType to the ProType of its growth field. Stats not listed here do not grow.
+	/// </summary>
+	private static readonly Dictionary<int, int> growTypes = new Dictionary<int, int>()
+	{
+		{ (int)GlobalDef.ProType.PRO_ATTACK, (int)GlobalDef.ProType.PRO_ATT_GROW },
+		{ (int)GlobalDef.ProType.PRO_DEFANCE, (int)GlobalDef.ProType.PRO_DEF_GROW },
+		{ (int)GlobalDef.ProType.PRO_HP, (int)GlobalDef.ProType.PRO_HP_GROW }
+	};
 
 	public int country;	//國家排名要用到的
 	
@@ -36,6 +46,20 @@
 		{
 			return 0.0f;
 		}
+	}
+
+	/// <summary>
+	/// Base value plus growth * up. Stats without a growth field return the base value.
+	/// </summary>
+	public float getGrownPro(int type, float up)
+	{
+		float value = getPro(type);
+		int growType;
+		if(growTypes.TryGetValue(type, out growType))
+		{
+			value += getPro(growType) * up;
+		}
+		return value;
 	}
 
 	/// <summary>
